When a station in a craft-line response carries a sampling string that is not valid JSON, or the wrong shape, the property setter throws. That throw comes out of the middle of deserializing the response, so one badly configured station makes the whole craft line unusable. Assigning null afterwards also leaves the previous sampling details in place. Sampling parsing should tolerate bad input: the station still loads, its sampling details are empty, and the reason for the failure is kept where the UI or logs can read it. A null or blank value should clear earlier details.

Today the `Sampling` setter stores the raw string and, whenever the value is not null, hands it straight to `JsonConvert.DeserializeObject<SamplingInfo>`. Nothing wraps that call. Malformed text raises a reader exception, and text that is well-formed but has the wrong shape, such as an array where an object is expected, raises a serialization exception. Both escape the setter. The setter runs while Newtonsoft is filling a `StationInfo` inside the response's node lists, so the failure probably surfaces as a failure of the whole response rather than of one station. The rest of the program reads `CurStationInfo.Code` in many burn and authorize flows, so losing the entire list over one optional field is a poor trade.

The second weakness is the null branch. The current comment says outright that a null string leaves `SamplingInfo` as it was. During normal deserialization the object is fresh, so this rarely matters. If code reassigns `Sampling`, though, a later null keeps the old, now unrelated, `SamplingInfo`, and `Sampling` and `SamplingInfo` disagree. A blank string behaves differently again: it is not null, so it goes to the deserializer, and for empty input that probably just yields null. The three "no sampling" inputs should end in the same state.

I want the parsing rule to live on `SamplingInfo` itself, as a static `TryParse(string, out SamplingInfo, out string)`. It knows how its own JSON is shaped, and it makes the rule testable without going through a station. It returns true with a null result for null or whitespace input, and true with the object for a good parse. For any `JsonException` it returns false with a null result and the exception message. I catch `JsonException` and not `Exception`, because that base type covers both the reader and the serialization failures. Anything else, such as an out-of-memory error, should still propagate.

The setter then becomes a thin caller. It stores the raw string as before, calls `TryParse`, assigns the result to `SamplingInfo`, and stores the error text in a private `_samplingError`. Inside `StationInfo` the name `SamplingInfo` is both a property and its type. `SamplingInfo.TryParse` still resolves to the static method under C#'s rule for a member named like its type. The local declaration `SamplingInfo parsed;` is read as a type, just as the existing generic argument is.

To make the failure visible I expose two read-only properties, `SamplingError` and `HasSamplingError`, both marked `[JsonIgnore]`. They are derived state, not part of the server's schema, so they must never turn up if a station is serialized again. The stored format does not change: the JSON names `code`, `desc`, `programs`, `containsSampling` and `sampling` stay as they are, and `Sampling` still returns the exact string the server sent, bad or not. The header comment at the top of the file gains a sentence about the new failure behaviour, and the comment in the setter is rewritten, since "throws from this setter" and "leaves SamplingInfo as it was" both stop being true.

I also considered tying `IsShowSamplingProgress` to a successful parse, so that a station flagged with `containsSampling` 1 but holding broken sampling would hide the progress display. I am leaving that alone. JSON property order is not guaranteed, so `containsSampling` can be assigned before or after `sampling`, and coupling the two setters would need more care. That rule also belongs to whoever draws the progress. With `HasSamplingError` available, that code can decide for itself.

Two examples. A sampling value of `{"t":"A","o":[]}` gives a `SamplingInfo` with `Type` "A" and an empty `Optional` list both before and after, and `SamplingError` is null. A sampling value of `abc` currently throws from the setter. Afterwards `Sampling` is "abc", `SamplingInfo` is null, `HasSamplingError` is true, and `SamplingError` holds the reader's message. Assigning null after a good value currently keeps the old `SamplingInfo`. Afterwards it clears `SamplingInfo` and leaves no error.

Callers that build a station with an object initializer and never touch `Sampling`, as the firmware update view model does, see no difference. The setter is not invoked, `SamplingInfo` stays null and `SamplingError` stays null. The JSON text "null" deserializes to null without an exception, so it counts as "no sampling" rather than as an error, which seems right.

Tests should pin down several things. `TryParse` returns true with null for null, empty and whitespace input. It returns false with a non-empty message and a null result for malformed text and for a JSON array. It parses a valid object into `Type` and `Optional`. Through the setter: a bad value followed by a good value clears `SamplingError`, and a good value followed by null clears `SamplingInfo`. Deserializing a `CraftLineModel` in which one node has bad sampling should succeed, and only that node should report `HasSamplingError`.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json deserialization. StationInfo maps lowercase JSON names onto its properties. Two
  * of its setters derive extra state as they are assigned: containsSampling sets
  * IsShowSamplingProgress, and the sampling string is itself parsed as JSON into SamplingInfo.
+ * A sampling string that cannot be parsed no longer aborts the whole response: SamplingInfo is
+ * cleared and the parser message is kept in SamplingError instead.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -59,20 +61,35 @@
             set
             {
                 _sampling = value;
-                // A null sampling string leaves SamplingInfo as it was. Text that is not valid
-                // JSON for SamplingInfo throws from this setter.
-                if (value != null)
-                {
-                    SamplingInfo = JsonConvert.DeserializeObject<SamplingInfo>(value);
-                }
+                // A null or blank sampling string clears SamplingInfo. Text that is not valid
+                // JSON for SamplingInfo leaves SamplingInfo null and records the reason in
+                // SamplingError, so one bad station does not fail the whole craft line.
+                SamplingInfo parsed;
+                string error;
+                SamplingInfo.TryParse(value, out parsed, out error);
+                SamplingInfo = parsed;
+                _samplingError = error;
             }
         }
 
         public SamplingInfo SamplingInfo { get; set; }
 
+        [JsonIgnore]
+        public string SamplingError
+        {
+            get { return _samplingError; }
+        }
+
+        [JsonIgnore]
+        public bool HasSamplingError
+        {
+            get { return !string.IsNullOrEmpty(_samplingError); }
+        }
+
         private int containsSampling;
         private bool isShowSamplingProgress;
         private string _sampling;
+        private string _samplingError;
     }
 
     public class SamplingInfo
@@ -81,5 +98,28 @@
         public string Type { get; set; } 
         [JsonProperty("o")]
         public List<OptionalInfo> Optional { get; set; }
+
+        // Parses a sampling JSON string. Null or blank text is treated as "no sampling" and
+        // succeeds with a null result. Text that is not valid JSON for SamplingInfo fails with a
+        // null result and the parser message in error.
+        public static bool TryParse(string text, out SamplingInfo info, out string error)
+        {
+            info = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            try
+            {
+                info = JsonConvert.DeserializeObject<SamplingInfo>(text);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 }
